When a job's thread function throws while the job is still running, nothing catches the exception on the worker thread, so one bad map or heatmap generation takes the whole program down. The failure should reach the main thread instead. Polling the job should raise the original exception there once, unless the job handles it itself, and must never report a failed job as done. A coroutine waiting on the job must end, the exception should stay readable from the job, and a failed job should be startable again. Aborted jobs must stay silent, as they are now.

The catch in `Run` has the filter `when (!_isRunning)`, so it only takes exceptions from a job that has already been aborted. If `ThreadFunction` throws while `_isRunning` is true, the filter says no and the exception leaves the thread's entry method. In .NET an unhandled exception on any thread, background ones included, ends the process. A generation job that hits an unexpected input therefore closes the program instead of losing one result.

The main thread has no way to learn of it either. `Update` looks at `IsDone` and returns false while that is not set, and `WaitFor` leaves its loop only when `Update` returns true or `_isRunning` turns false. Simply widening the catch to swallow everything would trade the crash for a job that never finishes: `_isRunning` would still be true, and if the code fell through to the lines after the catch, `IsDone` would be set on a broken result. That second outcome is worse than the crash, because `OnFinished` would then consume half-built data.

So the worker has to record the exception and the main thread has to deal with it. The class already hands completion over this way, with the worker setting a value under `_handle` and `Update` picking it up, and I follow the same pattern with a `Failure` property. It is publicly readable and privately set, like `IsDone`, so code that polls a job can tell "not ready yet" from "will never be ready".

What `Update` does with the failure matters most. I add a virtual `OnFailed` next to `OnFinished`, and its default rethrows. A default that does nothing would hide errors in every job that does not override it, and the existing jobs have no such override. The three generation jobs override `Update` and return `base.Update()`, so a rethrown exception passes through them to whoever polls, with no change on their side. I rethrow through `ExceptionDispatchInfo`, because a plain `throw failure` would replace the worker's stack trace with that of the main thread, and the worker's trace is the useful part.

The report happens once. Polling probably runs every frame, and throwing the same exception each time would bury the first one. After the report `Update` returns false, since true is the signal that the result can be used. The flag `_failureReported` is set before `OnFailed` is called, because the default implementation does not return normally and would otherwise leave it unset.

Take a job whose `ThreadFunction` throws an `InvalidOperationException` on its first step. Under the present lines `_isRunning` is true, the filter evaluates to false, and the process ends. Under the new lines the catch takes it, sees `_isRunning` true, stores the exception in `Failure` and returns before `IsDone` can be set. The next `Update` finds it, sets the flag and throws that same `InvalidOperationException` on the calling thread. The `Update` after that returns false and throws nothing.

Now take the same exception, but with `Abort` called just before it is thrown. Today the filter is true, the exception is swallowed and the check on `_isRunning` keeps `IsDone` from being set. With the new lines the catch takes it, sees `_isRunning` false, stores nothing and returns, so the outcome is the same. I use one catch that decides inside its body rather than two filtered catches, because an `Abort` landing between two filter evaluations could let the exception slip past both.

There is also a window where the failure is stored and `Abort` arrives before the next poll. The main thread has given up on the job by then, so `Update` also checks `_isRunning` before calling `OnFailed` and stays quiet otherwise. `Failure` keeps the exception in that case, which does no harm and leaves it available for inspection.

`WaitFor` needs care over timing. The tempting condition is to stop as soon as `Failure` is not null, but the worker can store it just after `Update` has returned false and before the loop body runs. The coroutine would then end without anyone having seen the exception. Testing `_failureReported` avoids this: a failure that arrives in the gap is picked up by `Update` on the next frame. For the same reason I do not clear `_isRunning` on failure, since the loop would take that for an abort. With the default `OnFailed` the exception leaves the coroutine directly, and the new condition serves jobs that override it and return normally.

Starting again follows from this. When a failure is stored, `ThreadFunction` has already been left, so a fresh thread has no old one to compete with. `Start` clears `Failure` and `_failureReported`, otherwise the old exception would block every later result. It also lets an `OnFailed` override call `Start` to retry: the flag is false again when `Update` returns, so `WaitFor` keeps waiting for the new run. Whether a particular job rebuilds its own partial data on a second run is up to that job and still has to be checked before anyone relies on it. I leave `_isDone` and `_finished` alone in `Start`, because restarting a job that succeeded is a separate question.

On the threading side, `Failure` goes through the lock because two threads touch it, while `_failureReported` is used only by `Start`, `Update` and `WaitFor`, which belong to the main thread, so it can be a plain field like `_finished`. The one cost is that a debugger or crash dump no longer stops at an unhandled exception on the worker; the preserved stack trace makes up for most of that.

Tests should use a small job whose thread function throws on demand. They should pin down that polling raises the same exception instance exactly once and then returns false, that `IsDone` stays false and `OnFinished` is not called, and that an override of `OnFailed` receives the exception and lets the wait end. Two more belong with them: a job aborted before it throws reports nothing, and a job that fails once and is started again reaches `OnFinished` when its second run succeeds.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Assets.Code.MapEditor.Generation
@@ -6,7 +8,8 @@
     /// <summary>
     /// Runs ThreadFunction on a worker thread; Update, polled from the main thread, calls
     /// OnFinished once the thread is done. Abort clears isRunning, which the job's loops check, and
-    /// an aborted job never reports done.
+    /// an aborted job never reports done. An exception thrown by ThreadFunction is kept in Failure
+    /// and handed to OnFailed by the next Update, so it surfaces on the main thread.
     /// </summary>
     public abstract class ThreadedJob
     {
@@ -14,6 +17,8 @@
         private volatile bool _isRunning;
         private bool _isDone;
         private bool _finished;
+        private Exception _failure;
+        private bool _failureReported;
 
         /// <summary>
         /// True from Start until Abort; the job's loops end when it turns false.
@@ -41,8 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended ThreadFunction while the job was running, or null if there is
+        /// none. Start clears it.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock (_handle)
+                {
+                    return _failure;
+                }
+            }
+            private set
+            {
+                lock (_handle)
+                {
+                    _failure = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker thread. A job that has failed can be started again.
+        /// </summary>
         public void Start()
         {
+            Failure = null;
+            _failureReported = false;
             _isRunning = true;
             var thread = new Thread(Run);
             thread.IsBackground = true;
@@ -72,10 +104,31 @@
         }
 
         /// <summary>
-        /// Returns true once the job is done, calling OnFinished the first time.
+        /// Runs on the main thread, from Update, after ThreadFunction has thrown. Rethrows the
+        /// exception with the worker's stack trace unless a job overrides it.
+        /// </summary>
+        protected virtual void OnFailed(Exception failure)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Returns true once the job is done, calling OnFinished the first time. Returns false for a
+        /// failed job, calling OnFailed the first time unless the job was aborted meanwhile.
         /// </summary>
         public virtual bool Update()
         {
+            var failure = Failure;
+            if (failure != null)
+            {
+                if (!_failureReported && _isRunning)
+                {
+                    // Set first: OnFailed may throw, or start the job again.
+                    _failureReported = true;
+                    OnFailed(failure);
+                }
+                return false;
+            }
             if (!IsDone)
                 return false;
             if (!_finished)
@@ -87,13 +140,15 @@
         }
 
         /// <summary>
-        /// Coroutine that polls Update every frame until the job is done or aborted.
+        /// Coroutine that polls Update every frame until the job is done, failed or aborted.
         /// </summary>
         public IEnumerator WaitFor()
         {
             while (!Update())
             {
-                if (!_isRunning)
+                // Failure may have been set just after Update returned; the next Update reports it,
+                // so only a reported failure ends the wait.
+                if (_failureReported || !_isRunning)
                     yield break;
                 yield return null;
             }
@@ -105,10 +160,14 @@
             {
                 ThreadFunction();
             }
-            catch (System.Exception) when (!_isRunning)
+            catch (Exception exception)
             {
                 // An aborted job can fail on its partial state; Thread.Abort would have ended it
-                // with an exception here too.
+                // with an exception here too. Any other failure is kept for Update, as an exception
+                // leaving this thread would end the process.
+                if (_isRunning)
+                    Failure = exception;
+                return;
             }
             // A job stopped by Abort leaves a partial result, so it is not reported as done.
             if (_isRunning)
